Attaching a configuration to a media profile, or detaching one, currently means calling a differently named method for each kind of configuration. Code that holds the kind as a value, for example while looping over the parts of a profile, has to write its own branching for both directions and can easily pair them wrongly. Callers should be able to attach or detach by passing the kind as an argument, with PTZ included. A kind that is unset or unknown must be refused immediately, before anything reaches the device. Existing methods and implementations must keep working unchanged.

The contract offers profile assembly as a family of methods where the configuration kind exists only in the method name: AddVideoSourceConfiguration, AddAudioSourceConfiguration, and so on, with RemoveVideoEncoderConfiguration and its relatives going the other way. That reads well when the kind is known as the code is written. It is awkward when the kind is data, because there is nothing in the contract to hold it, and each caller has to invent its own mapping from some value to a method.

That mapping is easy to get wrong. The arguments are plain strings and each family shares one shape, so a branch for audio output that calls the audio decoder method compiles without complaint. A caller that both attaches and detaches needs the mapping twice, and the two copies can drift apart. The removal side is the worse one: as its comment says, it is keyed only by the profile token and by which method is called, so a wrong branch takes a different configuration out of the profile and no configuration token is there to contradict it.

I want one enum for the kind and one operation per direction that takes it. The obvious place would be two more members on IMediaClientProxy, but Media2ClientProxy implements the interface, and MediaClientProxy most likely does as well, so new members would force identical switches into each implementation. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on the interface need neither, and every implementation gets them as it stands.

So MediaClientProxyExtensions holds AddConfiguration and RemoveConfiguration, each a switch that forwards to the matching existing method and returns its task directly. Nothing is wrapped or awaited in between, so results and failures from the forwarded call arrive exactly as they would from calling that method by name. AddConfiguration keeps the profile token first and the configuration token second, the order the Add comment already describes, since a third ordering would only invite more swapped strings.

Take a caller that has an audio output configuration "ao_1" to attach to "profile_1". Today it has to branch its way to AddAudioOutputConfiguration("profile_1", "ao_1"). With the new method it passes MediaConfigurationKind.AudioOutput, "profile_1" and "ao_1" to AddConfiguration, and the same call is made with the same two strings. Detaching it is RemoveConfiguration with the same kind and "profile_1", which ends in RemoveAudioOutputConfiguration("profile_1").

The edge case worth care is a kind that was never set. If the enum started at zero, a default value would mean VideoSource, and a forgotten assignment followed by a removal would quietly strip the video source from the profile. I start the members at 1, so zero matches no case and falls to the default branch. That branch throws ArgumentOutOfRangeException naming kind, and the same happens for any other undefined number cast to the enum. Because the methods are not async, the exception leaves the call itself and not the returned task, and no proxy method has been invoked by then. I say so in the comments, since it differs from a failure reported by the device call.

The only import needed is System, for the exception type. Both new types take the default accessibility, the same as the interface, so nothing becomes visible outside the assembly. The comments above the Add and Remove groups should point to the new methods, because someone reading the interface would otherwise have no hint that they exist.

A test should use a recording fake of IMediaClientProxy and go through all seven kinds in both directions, checking that exactly one method is called, that it is the one matching the kind, and that the tokens arrive in order. It should also check that the returned task is the very one the fake handed out, and that the value 0 throws from both methods before the fake records anything.

@@ -9,6 +9,7 @@
 using JALNOBEX.Common.Types;
 using JALNOBEX.Common.Types.Options;
 using JALNOBEX.NVR.Types;
+using System;
 using System.Threading.Tasks;
 
 namespace JALNOBEX.Provider.ONVIF.Device
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Each Add method takes the profile token first and the configuration token second.
+        /// When the kind is only known at run time, use the AddConfiguration extension method.
         /// </summary>
         Task AddVideoSourceConfiguration(string profileToken, string configurationToken);
         Task AddAudioSourceConfiguration(string profileToken, string configurationToken);
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Removal is keyed only by the profile token and by which method is called; no
-        /// configuration token is passed.
+        /// configuration token is passed. When the kind is only known at run time, use the
+        /// RemoveConfiguration extension method.
         /// </summary>
         Task RemoveVideoEncoderConfiguration(string profileToken);
         Task RemoveVideoSourceConfiguration(string profileToken);
@@ -119,4 +122,52 @@
         Task<MediaUri> GetSnapshotUri(string profileToken);
 
     }
+
+    /// <summary>
+    /// The kinds of configuration a profile can hold. Values start at 1 so that an unset kind is
+    /// rejected instead of being taken for a video source.
+    /// </summary>
+    enum MediaConfigurationKind
+    {
+        VideoSource = 1, AudioSource, VideoEncoder, AudioEncoder, AudioOutput, AudioDecoder, PTZ
+    }
+
+    static class MediaClientProxyExtensions
+    {
+        /// <summary>
+        /// Calls the Add method that matches the kind. An undefined kind throws at the call itself.
+        /// </summary>
+        public static Task AddConfiguration(this IMediaClientProxy proxy, MediaConfigurationKind kind, string profileToken, string configurationToken)
+        {
+            switch (kind)
+            {
+                case MediaConfigurationKind.VideoSource: return proxy.AddVideoSourceConfiguration(profileToken, configurationToken);
+                case MediaConfigurationKind.AudioSource: return proxy.AddAudioSourceConfiguration(profileToken, configurationToken);
+                case MediaConfigurationKind.VideoEncoder: return proxy.AddVideoEncoderConfiguration(profileToken, configurationToken);
+                case MediaConfigurationKind.AudioEncoder: return proxy.AddAudioEncoderConfiguration(profileToken, configurationToken);
+                case MediaConfigurationKind.AudioOutput: return proxy.AddAudioOutputConfiguration(profileToken, configurationToken);
+                case MediaConfigurationKind.AudioDecoder: return proxy.AddAudioDecoderConfiguration(profileToken, configurationToken);
+                case MediaConfigurationKind.PTZ: return proxy.AddPTZConfiguration(profileToken, configurationToken);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Calls the Remove method that matches the kind. An undefined kind throws at the call itself.
+        /// </summary>
+        public static Task RemoveConfiguration(this IMediaClientProxy proxy, MediaConfigurationKind kind, string profileToken)
+        {
+            switch (kind)
+            {
+                case MediaConfigurationKind.VideoSource: return proxy.RemoveVideoSourceConfiguration(profileToken);
+                case MediaConfigurationKind.AudioSource: return proxy.RemoveAudioSourceConfiguration(profileToken);
+                case MediaConfigurationKind.VideoEncoder: return proxy.RemoveVideoEncoderConfiguration(profileToken);
+                case MediaConfigurationKind.AudioEncoder: return proxy.RemoveAudioEncoderConfiguration(profileToken);
+                case MediaConfigurationKind.AudioOutput: return proxy.RemoveAudioOutputConfiguration(profileToken);
+                case MediaConfigurationKind.AudioDecoder: return proxy.RemoveAudioDecoderConfiguration(profileToken);
+                case MediaConfigurationKind.PTZ: return proxy.RemovePTZConfiguration(profileToken);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
